The registry helper that reads one value from the 32-bit or 64-bit view does not give dependable results. If the value is missing, or the read fails, it returns an empty string, so the caller cannot tell that apart from a real empty value. Long values come back empty or cut short. Non-string data such as a DWORD is returned as a few junk characters. Key and value names that are not ANSI are mangled. In a 64-bit process the opened handle is also received into a four-byte slot.

The read should return the full string value. It should return null whenever there is no usable string: the key cannot be opened, the value is absent, the read fails, or the data is not a string type.

The view-aware read in RegistryWOW6432 opens a key with RegOpenKeyEx and reads one value with RegQueryValueEx. It then returns whatever text the StringBuilder holds. The only result code it checks is the one from the open, and any nonzero result there gives null. After a successful open, the query's return code is ignored completely, as the comment beside it admits. That single gap causes most of the trouble.

Consider a value that does not exist. RegQueryValueEx fails and writes nothing, so the builder stays empty and the method returns "". A caller asking whether a key holds a value gets "" both when the value is stored empty and when it is not there at all. That is the wrong answer. Null is already a documented return of this method, for a key that cannot be opened. Callers therefore already handle null, and using it for "no usable string here" does not add a new kind of result they must deal with.

Long values fail the same way. The imports carry no CharSet, so C# marshals strings as ANSI and the runtime binds to the A entry points. The buffer handed over is 1024 bytes. A REG_SZ longer than that makes the API return ERROR_MORE_DATA (234) and set lpcbData to the size it needs. The buffer contents are not guaranteed after that. The old code still returns the builder's text, which is empty or partial. Take a 1500-character install path. Today that gives "" or a fragment. It should give all 1500 characters.

The type is never checked either. A DWORD of 1 arrives as the bytes 01 00 00 00, and read as an ANSI string that becomes the single control character U+0001, which is handed back as if it were the value. Binary values do the same. This method is a string reader and has no other way to report a type mismatch, so for anything other than REG_SZ or REG_EXPAND_SZ it should return null. I leave REG_EXPAND_SZ unexpanded, the same as today, because expanding it would change the text callers currently get for those values.

The handle is the most serious point. The public RegOpenKeyEx declares phkResult as out int, but HKEY is pointer-sized. In a 64-bit process the native function writes eight bytes through a pointer to a four-byte local. The same int is then passed to RegQueryValueEx and RegCloseKey, so the handle travels as a truncated value. The ANSI binding has its own problem: a key or value name with characters outside the current code page turns into question marks. The open then fails and returns null for a key that exists.

I can't just retype the public RegOpenKeyEx and RegQueryValueEx. Other parts of the program, such as the quarantine code that already calls RegDeleteKeyEx on this class, may call these public imports with an int handle, and changing their signatures would break that code. So I leave both public declarations as they are and add a doc comment to each, saying they stay ANSI with a four-byte handle and that the view read does not use them. For the read itself I add private imports bound explicitly to RegOpenKeyExW and RegQueryValueExW, with CharSet.Unicode and UIntPtr handles. I give them distinct names so overload resolution between an out int and an out UIntPtr never becomes a question.

RegCloseKey is private, and the only code that uses it is the finally block of this method. I can therefore change its parameter to UIntPtr directly, and its comment about handle closing stays true. The finally check becomes a comparison against UIntPtr.Zero in place of 0, so a failed open still closes nothing.

For the query I use a byte array instead of a StringBuilder. Registry string data need not end in a null terminator, and the StringBuilder marshaler does not always handle that cleanly. With a byte array, lpcbData is a byte count going in and coming out, which matches the API exactly. I start with 2048 bytes, which keeps the old 1024-character capacity now that text is UTF-16. On ERROR_MORE_DATA I allocate exactly the reported size and ask again.

The value can grow between calls, so the retry runs in a loop. I cap it at four retries so a value that keeps changing cannot spin forever. If the read still has not succeeded after the cap, the method returns null like any other failure. I don't simply start with a very large buffer, because that wastes memory on every call and still fails on a value larger than whatever fixed size I pick.

Decoding takes the bytes actually written. I bound the count by the array length and round it down to an even number, so a malformed odd byte count cannot throw from Encoding.Unicode.GetString. I then cut the text at the first null character. That copes with stored terminators and mirrors how the old StringBuilder result ended at the first null, so a normal REG_SZ gives the same text as before. Both Math and Encoding come from namespaces the file already imports, so no new using is needed.

A few worked cases. A REG_SZ holding "C:\Program Files\App" in the 64-bit view returns that string before and after. A missing value returns "" today and null afterwards. A DWORD returns a control character today and null afterwards. A 1500-character value returns "" or a fragment today. Afterwards the first call reports 3002 bytes needed, the second call fills a 3002-byte buffer, and the full string comes back. A key name outside the ANSI code page returns null today because the open fails, and afterwards the key opens normally.

Several comments become false and need mending. The note that null means only that the key could not be opened is no longer true. The comments about the builder's capacity and the ignored return code go away with that code. The summaries of GetRegKey64, GetRegKey32 and the worker should say that null comes back when there is no string value to return. The file header and the class summary gain a sentence each about the full-string, null-on-failure behaviour and the wide, pointer-sized calls.

What callers notice is limited to three things. They get null where they used to get "" or junk, they get full text where they used to get truncated text, and a key or value name outside the ANSI code page is now read where it used to give null or a wrong read. GetRegKey32 keeps sharing the worker with only the view flag different, so it picks up the same fixes.

A test should use RegistryKey.OpenBaseKey with an explicit RegistryView to write values under a scratch HKCU key in both views, then read them back through GetRegKey64 and GetRegKey32. It should cover a short string, a string longer than 1024 characters, an empty string (which must stay "" and not become null), a missing value name, a DWORD (null), and a key name with non-ANSI characters. It should also confirm that each view returns its own value when both views hold different data under the same name.

@@ -5,7 +5,8 @@
  * Unless the record comes back marked Skipped, it is stored under its path, the counters rise and
  * m_delFixFilePath is called. RegistryWOW6432 wraps advapi32 calls so a registry value can be read
  * from the 32-bit or 64-bit view explicitly, using the handles in RegHive and the access bits in
- * RegSAM.
+ * RegSAM. The read returns string data only, in full, and null when the key cannot be opened, the
+ * value is missing or unreadable, or the data is not a string type.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,14 @@
 
         /// <summary>
         /// Registry reads that bypass WOW64 redirection by naming the view in the access mask.
+        /// The reads go through the wide-character entry points with pointer-sized handles.
         /// </summary>
         public static class RegistryWOW6432
         {
+            /// <summary>
+            /// Kept for existing callers. It binds to the ANSI entry point and hands back a
+            /// four-byte handle, so GetRegKey64 does not use it.
+            /// </summary>
             [DllImport("advapi32.dll")]
             public static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out int phkResult);
 
@@ -185,15 +191,39 @@
 
             /// <summary>
             /// Private, so handle closing happens only through the finally block in GetRegKey64.
-            /// </summary>
-            [DllImport("advapi32.dll")]
-            static extern uint RegCloseKey(int hKey);
-
+            /// The handle is pointer-sized so it is not cut short in a 64-bit process.
+            /// </summary>
+            [DllImport("advapi32.dll")]
+            static extern uint RegCloseKey(UIntPtr hKey);
+
+            /// <summary>
+            /// Kept for existing callers. It binds to the ANSI entry point and takes a four-byte
+            /// handle, so GetRegKey64 does not use it.
+            /// </summary>
             [DllImport("advapi32.dll")]
             public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
 
             /// <summary>
-            /// Reads a string value from the 64-bit view.
+            /// Wide-character open used by GetRegKey64; the handle comes back pointer-sized.
+            /// </summary>
+            [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode)]
+            static extern uint RegOpenKeyExView(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out UIntPtr phkResult);
+
+            /// <summary>
+            /// Wide-character query into a raw byte buffer whose size is passed in and returned
+            /// in bytes.
+            /// </summary>
+            [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)]
+            static extern int RegQueryValueExView(UIntPtr hKey, string lpValueName, IntPtr lpReserved, ref uint lpType, byte[] lpData, ref uint lpcbData);
+
+            private const int ERROR_SUCCESS = 0;
+            private const int ERROR_MORE_DATA = 234;
+            private const uint REG_SZ = 1;
+            private const uint REG_EXPAND_SZ = 2;
+            private const int MAX_QUERY_RETRIES = 4;
+
+            /// <summary>
+            /// Reads a string value from the 64-bit view, or null when there is none to read.
             /// </summary>
             public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName)
             {
@@ -201,7 +231,8 @@
             }
 
             /// <summary>
-            /// Uses the same worker as the 64-bit read; only the view flag differs.
+            /// Uses the same worker as the 64-bit read; only the view flag differs, and it also
+            /// returns null when there is no string value to read.
             /// </summary>
             public static string GetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName)
             {
@@ -210,43 +241,72 @@
 
             /// <summary>
             /// Opens the key for query in the chosen view, reads one value and always closes the
-            /// handle.
+            /// handle. Returns the full text of a REG_SZ or REG_EXPAND_SZ value (unexpanded), and
+            /// null when the key cannot be opened, the value is missing, the read fails or the
+            /// data is not a string type.
             /// </summary>
             public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
             {
-                int hkey = 0;
+                UIntPtr hkey = UIntPtr.Zero;
                 try
                 {
                     // For the 64-bit view the mask is 0x1 | 0x100 = 0x101. Any nonzero return code
                     // means the open failed.
-                    uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)(RegSAM.QueryValue | in32or64key), out hkey);
+                    uint lResult = RegOpenKeyExView(inHive, inKeyName, 0, (int)(RegSAM.QueryValue | in32or64key), out hkey);
 
                     if (lResult != 0)
                     {
-                        // null means only that the key could not be opened, not that the value is
-                        // missing.
+                        // The key could not be opened.
                         return null; // don't proceed if cannot open key
                     }
                     else
                     {
                         // open worked.now do query
                         uint lpType = 0;
-                        // lpcbData is a size in bytes, while the builder's capacity of 1024 is
-                        // counted in characters.
-                        uint lpcbData = 1024;
-                        StringBuilder lpData = new StringBuilder(1024);
-
-                        // The query's return code is not looked at, so the caller receives the
-                        // builder's text as it stands, which may be empty.
-                        RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, lpData, ref lpcbData);
-                        return lpData.ToString();
+                        // lpcbData is a size in bytes on both sides of the call; 1024 characters of
+                        // UTF-16 text take 2048 bytes.
+                        uint lpcbData = 2048;
+                        byte[] lpData = new byte[lpcbData];
+
+                        int nQueryResult = RegQueryValueExView(hkey, inPropertyName, IntPtr.Zero, ref lpType, lpData, ref lpcbData);
+
+                        // A value longer than the buffer reports the size it needs through
+                        // lpcbData, so ask again with exactly that size. The loop covers a value
+                        // that grows between calls, and the cap stops it from spinning forever.
+                        int nRetry = 0;
+                        while (nQueryResult == ERROR_MORE_DATA && nRetry < MAX_QUERY_RETRIES)
+                        {
+                            nRetry++;
+                            lpData = new byte[lpcbData];
+                            nQueryResult = RegQueryValueExView(hkey, inPropertyName, IntPtr.Zero, ref lpType, lpData, ref lpcbData);
+                        }
+
+                        // A missing value or any other failed read gives null, the same as a key
+                        // that could not be opened.
+                        if (nQueryResult != ERROR_SUCCESS)
+                        {
+                            return null;
+                        }
+
+                        // Only string data is turned into text; a DWORD or binary value read as
+                        // characters would give meaningless text.
+                        if (lpType != REG_SZ && lpType != REG_EXPAND_SZ)
+                        {
+                            return null;
+                        }
+
+                        // lpcbData now holds the bytes actually written. The stored data may or
+                        // may not end with a terminating null, so the text stops at the first one.
+                        int nByteCount = (int)Math.Min(lpcbData, (uint)lpData.Length);
+                        string sValue = Encoding.Unicode.GetString(lpData, 0, nByteCount - (nByteCount % 2));
+                        int nNullIndex = sValue.IndexOf('\0');
+                        return nNullIndex >= 0 ? sValue.Substring(0, nNullIndex) : sValue;
                     }
                 }
                 finally
                 {
-                    // Runs after both the null return and the normal return; a zero handle means
-                    // nothing was opened.
-                    if (hkey != 0) RegCloseKey(hkey);
+                    // Runs after every return above; a zero handle means nothing was opened.
+                    if (hkey != UIntPtr.Zero) RegCloseKey(hkey);
                 }
             }
         }
